When the conference for a merge of two point-to-point sessions cannot be created, the rollback raises a CREATE_ADHOC_SESSION_FAILED response against the target session, but the response says nothing about who was affected. Whoever handles it cannot tell which people the failed merge involved, least of all those from the source session, which gets no response of its own. The failure response should carry a failed status for every participant of both sessions, as they stood when the rollback began, with each participant listed once. The overall status, the session it is raised against and the rollback order should stay the same.

NotifyFailure ends by creating an empty Dictionary keyed by object, with SparkResponseStatusType values, and handing it straight to service.SparkResponseReceived together with p2pTarget and CREATE_ADHOC_SESSION_FAILED. The comment above it admits that no per-object status accompanies the failure. So the one message that explains the rollback has a slot for detail and leaves it blank. That matters more here than in a single-session failure, because two sessions go to FAILED and only the target is named in the response. A handler holding the target has no route from the response to the people who came from the source.

The reverter is the right place to fill the slot, since it holds both p2pTarget and p2pSource, and the merge command already passes both when it pushes the reverter onto its stack. I considered raising a second response against p2pSource instead. That would tell the source session's side something, but it would turn one failed merge into two failure events, and a handler that shows a message for each would probably show it twice. Filling the existing map keeps a single response with the same status on the same session, and only its contents grow.

Timing is the main design point. The map is created today at the very end, after both ChangeState calls to FAILED. If I simply walked the participants there, I would be relying on neither session dropping anyone while participation states and session states are applied. I don't want the report to depend on that, so I gather the statuses as the first step of NotifyFailure, before the loop that marks target participants FAILED. The response is still raised last, so listeners get the events in the order they do now.

The second point is overlap. In a merge, the local user is probably in both two-party sessions. Dictionary.Add would throw on the second occurrence of an equal key, and an exception there would stop the rollback before base.Execute, which the header says is what destroys the command. Assigning through the indexer is harmless instead: the second write stores the same value under the same key. Every entry has the same status, so which session is read first makes no difference to the values.

Take a target with participants A and B and a source with A and C, where A is the same participant in both. Under the present lines the response carries zero entries. Under the new ones it carries three, A, B and C, each with CREATE_ADHOC_SESSION_FAILED. If the two sessions held A as separate objects that do not compare equal, there would be four entries, so the once-only promise rests on participant equality; I should check how that is defined. With no participants on either side the map is still empty, exactly as today.

The status now appears in two roles, as the overall result and as each participant's entry, and those must not drift apart. I give it one name in the class and use it for both. I make it static readonly rather than const, which suits any type. The keys are the participant objects themselves, which the object-typed map accepts. Existing handlers of this response have only ever received an empty map from this path, so it is worth confirming that any code reading the keys copes with participants. The header comment also has to describe the fuller response, and the comment about the empty map goes away because it becomes false.

A test should run the reverter with overlapping sessions and pin down that exactly one response is raised, against the target, with CREATE_ADHOC_SESSION_FAILED, and that its map holds A, B and C once each with that status. A second case should have the service stub remove participants when a session changes to FAILED and still expect the full set, which guards the early collection. It should also assert that the response follows both state changes.

@@ -2,8 +2,9 @@
  * Rolls back a failed conference creation during a merge of two point-to-point sessions. Target
  * participants are marked failed, and each source participant is set INITIATED in the target
  * session and FAILED in its own. Both escalation flags are then cleared and both sessions move to
- * FAILED. Next, a CREATE_ADHOC_SESSION_FAILED response is raised against the target session. The
- * base class destroys the command only after all of this notification.
+ * FAILED. Next, a CREATE_ADHOC_SESSION_FAILED response is raised against the target session. It
+ * carries that same status for every participant of both sessions, as they stood before the
+ * rollback touched them. The base class destroys the command only after all of this notification.
  */
 using System.Collections.Generic;
 using Flare.SessionService.Interfaces;
@@ -19,6 +20,9 @@
 {
     internal class CreateConferenceInMergeP2PToP2PMementoReverter : CreateAACAdHocConferenceMementoReverter
     {
+        // Used for the response as a whole and for each participant listed in it.
+        private static readonly SparkResponseStatusType MergeFailedStatus = SparkResponseStatusType.CREATE_ADHOC_SESSION_FAILED;
+
         private readonly TwoPartySession p2pTarget;
         private readonly TwoPartySession p2pSource;
 
@@ -37,6 +41,10 @@
 
         private void NotifyFailure()
         {
+            // Collected before any state is applied, so that the response names everyone who was
+            // part of the merge even if a session drops participants while it is being failed.
+            Dictionary<object, SparkResponseStatusType> responseObject = CollectParticipantStatuses();
+
             foreach (IParticipant participant in p2pTarget.Participants)
             {
                 service.ApplyNewParticipationState(p2pTarget, participant, ParticipationState.FAILED);
@@ -56,9 +64,26 @@
 
             service.ChangeState(p2pTarget, SessionState.FAILED);
             service.ChangeState(p2pSource, SessionState.FAILED);
-            // The response map is passed empty, so no per-object status accompanies this failure.
-            Dictionary<object, SparkResponseStatusType> responseObject = new Dictionary<object, SparkResponseStatusType>();
-            service.SparkResponseReceived(p2pTarget, SparkResponseStatusType.CREATE_ADHOC_SESSION_FAILED, responseObject);
+
+            // Only the target gets a response; the source participants are reported through its map.
+            service.SparkResponseReceived(p2pTarget, MergeFailedStatus, responseObject);
+        }
+
+        private Dictionary<object, SparkResponseStatusType> CollectParticipantStatuses()
+        {
+            Dictionary<object, SparkResponseStatusType> statuses = new Dictionary<object, SparkResponseStatusType>();
+            AddParticipantStatuses(p2pTarget, statuses);
+            AddParticipantStatuses(p2pSource, statuses);
+            return statuses;
+        }
+
+        private static void AddParticipantStatuses(TwoPartySession session, Dictionary<object, SparkResponseStatusType> statuses)
+        {
+            foreach (IParticipant participant in session.Participants)
+            {
+                // A participant can belong to both sessions, so assign rather than Add.
+                statuses[participant] = MergeFailedStatus;
+            }
         }
     }
 }
